When the app reloads its ride groups from the server, every group comes back as a new object without the passcode and device id the app already held. A later join built from such a group then goes out without them. The app also gets no help telling which groups are new, which have changed and which have gone.

We want to reload the list without losing what only the app knows, and to learn what the reload changed. A missing reply must not look like every group has vanished. Existing conversions must keep giving the same results.

The conversion from a server group to an app group copies nine values: id, name, size, the active, private, hidden and joined flags, the invite address and the owner. The server type has no Passcode or DeviceId, and the comment on ToGroup says plainly that the resulting Group does not get them. For a group the app has never met, that is right. For one it already holds, it is a loss, because the new object replaces one that had those two values.

The loss matters because GroupUpdateDto, when built from a Group, copies the group's passcode and device id and sets the status to "Active". A group that has just been through ToGroups has nothing for it to copy. The service client builds its update from a group in just this way, so whether a private group can be rejoined after a reload depends on someone having put the passcode back in between.

Creation has the same shape. GroupCreateDto takes the passcode from the app's group and sends it, and the client then reads a GroupDto from the response. Converting that reply as it stands gives a group with an id but no passcode, although the app held the passcode a moment earlier. One small conversion that accepts the group the app already has serves both cases, so I start there and build the list handling on top.

That conversion is an overload of ToGroup taking a known group. It calls the existing ToGroup first and then copies Passcode and DeviceId over if the known group is not null. I prefer this to having the parameterless version delegate with a null, since that would start assigning null to two properties it leaves alone today. If Group gives either of them an initial value, delegation would quietly wipe it.

I also consider writing the server's values into the existing Group objects. It would keep references stable, but a screen holding those objects would see them change halfway through, probably from a background thread, and the old values would be gone before anyone could compare them. Every group conversion here builds new objects already, so the refresh does too and leaves the known groups untouched.

For the list I want more than preserved passcodes. Only the point where old and new lists meet can say cheaply what differs, and today ToGroups sees the new list alone. So a static Refresh on GroupDto takes the reply and the known groups and returns a GroupListRefresh with four lists: Groups, Added, Changed and Removed. HasChanges is true when any of the last three has an entry. ToGroups keeps its signature and its body, so the client's call returns what it returns now.

Take a known group X named "Trail" with Size 3, Passcode "4711" and DeviceId "A", and a reply holding X with Size 4 and an unknown group Y. Today ToGroups returns X and Y, with neither passcode nor device id set on X, and nothing says that Y is new. With Refresh, Groups holds X with Size 4, "4711" and "A", followed by Y. Changed holds that new X, Added holds Y, Removed is empty and HasChanges is true.

Changed needs a definition, and I settle on the values the server sends: name, size, the four flags, invite address and owner. Passcode and DeviceId stay out of the comparison because the server never reports them and they are carried over anyway. The id stays out because it is what pairs the two groups. Size does mean that somebody joining marks a group as changed, which seems right for a list that probably shows the member count. A mere change of order is not reported, and the comment on HasChanges says so.

The client gathers groups with AddRange before converting them, so one sequence may well be put together from more than one response and hold the same id twice. ToGroups turns such repeats into two groups, and I leave that alone. In the refresh they would make one new group appear twice under Added, so I group by id and take the last entry, which is the later answer. If X arrives first with Size 3 and then with Size 4, Groups has a single X with Size 4, standing where the first one stood.

A null reply deserves its own decision. The habit in this code is to treat a null sequence as empty, and for ToGroups that is harmless. In a refresh, an empty reply means that every known group is gone. Reading null the same way would empty the list and drop every passcode just because no answer came. So null means no reply: the known groups come back as they are and nothing is reported. An empty, non-null reply still puts all of them under Removed. The file's opening comment states the general rule for null, so it has to mention this exception.

The known side is simpler. A null sequence there means the app has no groups yet, so everything in the reply is added, and null entries are skipped on both sides as ToGroups does already. I index the known groups with a lookup instead of a dictionary because a lookup does not throw on a repeated id; the first match supplies the passcode and device id. Removed returns the app's own old objects, so a caller can still show the name of a group that has gone.

There are two limits that the code cannot enforce. Removed is only meaningful when the reply is the full list, so a search result must not be passed in, and the comment on Refresh warns about that. And a passcode altered on the server cannot be noticed, because the reply does not carry it. The app then offers the old one, and the rider probably has to enter the new one, much as they have to enter one after every reload now.

Nothing changes on the wire. GroupDto gains methods only, no properties, so whatever serializer reads it meets the same shape, and GroupListRefresh is never sent. The comments on GroupCreateDto and GroupUpdateDto gain a hint about where a kept passcode comes from, since those are the places where someone would notice it missing. The service client still has to adopt the refresh before riders benefit, which is a separate step.

Tests should pin down the example with X and Y, including that the known X still has Size 3 afterwards. Others should cover an identical reply giving HasChanges false while the passcode survives, a repeated id collapsing to its last entry, and null against empty replies, as that is where a later tidy-up could easily go wrong. One more should check that ToGroups still returns two groups for a repeated id, and that ToGroup with a null known group matches the parameterless version.

@@ -2,8 +2,9 @@
  * Carries group ride data between the app and its server. GroupDto and GroupStatusDto turn server
  * replies into app models, while the create, update and status DTOs are built from app models for
  * requests. The extension methods convert positions and fold the other riders' updates into the
- * rider's own status. Converters that take a sequence treat null as empty, while constructors that
- * take a model dereference it and need it non-null.
+ * rider's own status. GroupListRefresh tells what a new group list changes for the groups the app
+ * already has. Converters that take a sequence treat null as empty, except that a refresh takes a
+ * null reply as no reply. Constructors that take a model dereference it and need it non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
         public string OwnerId { get; set; }
 
         /// <summary>
-        /// The DTO has no Passcode or DeviceId, so the resulting Group does not get those set.
+        /// The DTO has no Passcode or DeviceId, so the resulting Group does not get those set. The
+        /// overload that takes a known group keeps them.
         /// </summary>
         public Group ToGroup()
         {
             return new Group { Id = Id, Name = Name, Size = Size, IsActive = IsActive, IsPrivate = IsPrivate, IsHidden = IsHidden, Joined = Joined, InviteUrl = InviteUrl, OwnerId = OwnerId };
+        }
+
+        /// <summary>
+        /// Converts like ToGroup, then takes over the Passcode and DeviceId of the group the app
+        /// already has. The ids are not compared, so this also suits the reply to a new group, whose
+        /// id the app did not know. A null known group gives the same result as ToGroup.
+        /// </summary>
+        public Group ToGroup(Group known)
+        {
+            var group = ToGroup();
+            if (known != null)
+            {
+                group.Passcode = known.Passcode;
+                group.DeviceId = known.DeviceId;
+            }
+            return group;
         }
 
         /// <summary>
@@ -42,13 +60,94 @@
         {
             return groups?.Where(g => g != null).Select(g => g.ToGroup()).ToList() ?? new List<Group>();
         }
+
+        /// <summary>
+        /// Brings the known groups up to date with the server's reply and tells what changed. The
+        /// reply must be the complete list, since a known group that it lacks counts as removed. A
+        /// null reply is no reply: the known groups are kept and no change is reported. The known
+        /// groups themselves are not modified.
+        /// </summary>
+        public static GroupListRefresh Refresh(IEnumerable<GroupDto> groups, IEnumerable<Group> knownGroups)
+        {
+            var refresh = new GroupListRefresh();
+            var known = knownGroups?.Where(g => g != null).ToList() ?? new List<Group>();
+            if (groups == null)
+            {
+                refresh.Groups.AddRange(known);
+                return refresh;
+            }
+
+            // The sequence may be gathered from several responses and repeat a group. The last entry
+            // wins, at the place of the first.
+            var latest = groups.Where(g => g != null).GroupBy(g => g.Id).Select(g => g.Last()).ToList();
+            var knownById = known.ToLookup(g => g.Id);
+            foreach (var dto in latest)
+            {
+                var previous = knownById[dto.Id].FirstOrDefault();
+                var group = dto.ToGroup(previous);
+                refresh.Groups.Add(group);
+                if (previous == null)
+                {
+                    refresh.Added.Add(group);
+                }
+                else if (dto.DiffersFrom(previous))
+                {
+                    refresh.Changed.Add(group);
+                }
+            }
+
+            refresh.Removed.AddRange(known.Where(k => latest.All(g => g.Id != k.Id)));
+            return refresh;
+        }
+
+        /// <summary>
+        /// Compares only what the server sends; Passcode and DeviceId are the app's own.
+        /// </summary>
+        private bool DiffersFrom(Group known)
+        {
+            return Name != known.Name
+                || Size != known.Size
+                || IsActive != known.IsActive
+                || IsPrivate != known.IsPrivate
+                || IsHidden != known.IsHidden
+                || Joined != known.Joined
+                || InviteUrl != known.InviteUrl
+                || OwnerId != known.OwnerId;
+        }
+    }
+
+    /// <summary>The app's groups after a reload, and how they differ from those it had before.</summary>
+    public class GroupListRefresh
+    {
+        /// <summary>
+        /// All current groups in the server's order, with the passcodes and device ids the app knew.
+        /// </summary>
+        public List<Group> Groups { get; } = new List<Group>();
+
+        /// <summary>Those of Groups that the app did not have before.</summary>
+        public List<Group> Added { get; } = new List<Group>();
+
+        /// <summary>
+        /// Those of Groups that the app had with other server values, such as another name or size.
+        /// </summary>
+        public List<Group> Changed { get; } = new List<Group>();
+
+        /// <summary>The app's earlier objects for groups that the server no longer lists.</summary>
+        public List<Group> Removed { get; } = new List<Group>();
+
+        /// <summary>A different order alone does not count as a change.</summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+        }
     }
 
     /// <summary>A new group; a private group carries its passcode.</summary>
     public class GroupCreateDto
     {
         /// <summary>
-        /// Copies the passcode whether or not the group is private. A null group throws.
+        /// Copies the passcode whether or not the group is private. A null group throws. The
+        /// server's reply has no passcode; pass the same group to GroupDto.ToGroup to keep it.
         /// </summary>
         public GroupCreateDto(Group group)
         {
@@ -76,7 +175,8 @@
         }
 
         /// <summary>
-        /// Copies the group's passcode and device id and sets Status to "Active".
+        /// Copies the group's passcode and device id and sets Status to "Active". A group that was
+        /// converted without a known one has neither; GroupDto.Refresh carries them over.
         /// </summary>
         public GroupUpdateDto(Group group)
         {
